When no locale is forced, configured or saved, the client takes its default from the system locale, and drops to en_US whenever that exact locale is unsupported. A player whose system uses another region's Spanish or Portuguese therefore starts in English, although the client ships es_419 and pt_BR. An unsupported system locale should default to a supported locale of the same language if there is one, and to en_US only when there is none. Systems with an exactly supported locale, and clients with a forced command-line locale, should keep the default they have now.

The default locale is settled in Initialize. It is the forced locale if one exists, otherwise TextLocalization.SystemLocale, and the result then goes through IsSupported. When that check fails the value becomes DEFAULT_LOCALE. The check is all or nothing: it asks whether this exact language and region pair is supported and ignores the language half of the answer. That is the cause of the problem, because a system locale carries useful information even when its region is not one the client ships.

Suppose the system locale is a value named es_ES. Under the present lines IsSupported rejects it and defaultLocale becomes en_US, so a Spanish-speaking player starts in English. With the new behaviour the language part is "es", the lookup finds es_419, and that becomes the default. A system locale that is itself supported, such as es_419, gives es_419 both before and after, since the exact check still comes first and returns the value untouched.

The class already has the right tool. TwoDigitISOToLocale returns the first supported locale whose name starts with two given letters, and the supported list is explicitly ordered by priority for its benefit. Reusing it means one ordering governs both cases if a second region of some language is ever added. A separate table from unsupported to supported locales would be more precise, but it would need an entry for every region and would go stale each time the supported list changes.

The key for that lookup needs some care. Taking the first two letters of the system locale's name would be short, but a three-letter language code would then match the wrong language: a name like kok_IN would be cut to "ko" and land on Korean. I would rather take everything before the underscore. That yields "kok", which is not a two-letter key, so the lookup gives null and the default stays en_US. A name with no underscore is used whole, so it only matches if it happens to be a bare two-letter language code.

I am leaving an unsupported command-line locale as it is. That value is an explicit request, and quietly substituting another region while also blocking preference changes would be surprising. Such a client ends up with no forced locale, and its default then comes from the system locale by the new rule, like anyone else's. When a forced locale does exist it has already passed IsSupported, so it can be used directly as the default and the support check only has to cover the system locale. The null-coalescing operator also means the system locale is not consulted at all in that case.

The reach of the change is limited by the resolution order. The saved preference comes ahead of the default, so a player with a saved locale keeps it, including one who has en_US saved from an earlier session. Game start-up adds this component and calls Initialize with the command-line locale, and the signature stays the same, so nothing there needs to move. The options dropdown is built from the provider's current locale and will therefore start on the language match for a new player, which is what I want.

One consequence deserves a deliberate decision: matching on language ignores script. A Chinese system locale from a region that is not supported would now start in whichever Chinese locale the client supports, even if the player is used to the other script. I think that is still a closer guess than English, and a player can normally change it in the options. The header comment and the one above the default describe where the default comes from, and the comment on the supported list describes the lookup, so all three should mention the language step too.

Tests should pin four outcomes for the default: an exactly supported system locale is kept, an unsupported region of a supported language gives that language's supported locale, an unsupported language gives en_US, and a three-letter code sharing its first two letters with a supported language also gives en_US. A fifth should confirm that a forced locale remains the default whatever the system reports. SystemLocale is read statically, so testing this through Initialize probably needs some way to control it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides which locale the client uses and formats times, numbers and timespans for it. After
  * Initialize, Locale resolves in this order: a supported command-line locale, a supported locale
  * from the Prefs.Locale setting, the saved player preference, then a default taken from the system
- * locale or en_US. A forced command-line locale also blocks changes to the saved preference.
+ * locale, from a supported locale of the same language, or en_US. A forced command-line locale
+ * also blocks changes to the saved preference.
  * Locale, CultureInfo, LocaleChangeAllowed, the formatting methods and the preference methods
  * throw until Initialize has run.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// List order sets priority: TwoDigitISOToLocale returns the first locale whose name starts
-        /// with the given two letters.
+        /// with the given two letters. The default for an unsupported system locale is picked by the
+        /// same lookup.
         /// </summary>
         private static readonly ReadOnlyCollection<TextLocalization.Locale> supportedLocalesOrderedByPriority;
         static LocaleProvider()
@@ -226,13 +228,9 @@
                 }
             }
 
-            // The default is the forced locale when there is one. Otherwise it is the system
-            // locale, falling back to en_US if that is unsupported.
-            defaultLocale = forcedLocale ?? TextLocalization.SystemLocale;
-            if (!IsSupported(defaultLocale)) // In case system Locale is unsupported.
-            {
-                defaultLocale = DEFAULT_LOCALE;
-            }
+            // The default is the forced locale when there is one, which is known to be supported
+            // here. Otherwise it is the supported locale closest to the system locale.
+            defaultLocale = forcedLocale ?? closestSupportedLocale(TextLocalization.SystemLocale);
 
             // The preference is stored under "SavedLocale" in the current settings namespace.
             preference = new NullableEnumPrefDefinition<TextLocalization.Locale>("SavedLocale", false,
@@ -243,6 +241,31 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Returns the locale itself when it is supported, else the first supported locale of the
+        /// same language, else en_US. Spanish or Portuguese of an unsupported region thus gives
+        /// es_419 or pt_BR.
+        /// </summary>
+        private TextLocalization.Locale closestSupportedLocale(TextLocalization.Locale locale)
+        {
+            if (IsSupported(locale))
+            {
+                return locale;
+            }
+            return TwoDigitISOToLocale(languageCode(locale)) ?? DEFAULT_LOCALE;
+        }
+
+        /// <summary>
+        /// The part of the enum name before the underscore. It is not cut to two letters, so a
+        /// three-letter language code never matches a different two-letter one.
+        /// </summary>
+        private static string languageCode(TextLocalization.Locale locale)
+        {
+            string name = EnumUtil.GetName(locale);
+            int separator = name.IndexOf('_');
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+
         public static LocaleProvider Find()
         {
             return Finder.FindOrThrow<LocaleProvider>();
